The PLC words for inputs, outputs, system state and axis status come as whole values, and nothing beside them says which bits went on or off between two updates. An input handler is called for every input change, so testing one bit in the word it gets is true again each time some other input moves. Readers have to work out the edge themselves, in both directions. We want one ready answer per word to "what turned on" and "what turned off", with the event documentation saying what a call carries. Existing values and event signatures must stay as they are.

The types here describe the PLC as flag words: one enum each for inputs, outputs, the system master's state and the axis status. A word is a snapshot. It says which bits are on at this moment and nothing about how they got there, although much of what a machine program does hangs on the moment a signal appears or goes away.

The event interface makes the gap easy to fall into. Its summary says the implementer is told of every change of the inputs or outputs, but `HandleSystemInputsChanged` takes a single `tSystemInputs`, the current word. Nothing in the present text says that the argument is the full word and not the change. An implementer that writes `inputs.HasFlag(tSystemInputs.Input16)` to react to that input runs its reaction again whenever any other input moves while `Input16` stays on.

The need is real elsewhere in the program too. The system master already tests `changed.HasFlag(tSystemState.GuardsOpenRequest)` together with `state.HasFlag(tSystemState.GuardsOpenRequest)`, which is a rising edge spelled out by hand in two conditions. That works, but forgetting the second half turns it into "either direction", and the falling case needs a negation. The rule belongs next to the words it applies to, so I give each flag word a pair of extension methods, `TurnedOnSince` and `TurnedOffSince`.

The obvious alternative is to hand the previous word to the event as a second parameter. I reject it because it changes the signatures of `ISystemInputsOrOutputsChangedEventHandler`, and both its implementers and the code that raises the events would have to follow. It would also do nothing for the state word or the axis status, which do not pass through that interface. Extension methods add names only, so every present call compiles and behaves as before.

A second alternative is one generic method for any enum. Bitwise operators do not work on an unconstrained type parameter, so that route needs conversions to a number and back, and it would also accept types where an edge means nothing, such as `tServoCommands`, whose values are plain numbers. Four small typed classes repeat two expressions, but each returns its own enum, accepts only that enum, and cannot be given an output word by mistake where an input word is due. I accept that repetition.

The rule itself is short. What turned on is `current & ~previous`, and what turned off is `previous & ~current`. The complement sets all the high bits of the `uint`, but the other operand masks them away again, so no bit can appear in a result that was not on in one of the two words. A bit that has no name in the enum is handled like any other, since the expressions work on the word and not on the members.

Take an input word that goes from `Input14 | Input15`, which is 0x6000, to `Input15 | Input16`, which is 0xC000. Today a handler receives 0xC000 and sees two inputs on, with no hint that `Input15` is old news. Even an exclusive or of the two words gives 0xA000, which mixes `Input14` and `Input16` without saying which way each went. With the new methods, `TurnedOnSince` gives 0x8000, exactly `Input16`, and `TurnedOffSince` gives 0x2000, exactly `Input14`.

The state word shows the same in a more practical case. Suppose it goes from `SystemSafe | EmergencyOk | GuardsOk`, 0x700, to `SystemSafe | EmergencyOk | GuardsOpenRequest`, 0xB00. The bits that turned on are 0x800, the request, and the bits that turned off are 0x400, the guards. If the next update carries 0xB00 again, both answers are `None`, so a reaction to the request does not run twice, whereas a plain test of `GuardsOpenRequest` in the word is true both times.

The first update deserves a sentence in the documentation. A reader that starts with `None` as its previous word gets every input that is already on reported as turned on. That may be right for one reader and wrong for another, so I do not decide it inside the methods; I state it on the inputs class, and whoever wants silence at the start takes the first word as the previous one. Two smaller traps come from `HasFlag` itself: asking a result for two flags at once is true only if both turned on between the same two words, and asking for `None` is always true. "Nothing turned on" is therefore a comparison with `None`.

The two interface summaries need more words as well. The input and output one should say that a call carries the whole word, and point at the comparison. The homing one already says it is called on every status update, which means the same boolean can arrive many times over; the servo controller does pass it the negated `IsReferenced` bit each time. I spell out that the value repeats and point to the axis status comparison for the moment the reference is gained or lost. Neither interface gets a new member, so its implementers are untouched.

A test should pin both directions for each of the four words, using a pair where one bit rises, one falls and one stays, as in the input example. It should also check that equal words give `None` both ways, that a previous word of `None` returns the current word as turned on and `None` as turned off, and that swapping the two words swaps the answers. That last check would catch the likeliest slip, operands the wrong way round in one of the four copies. Moving the system master's own condition over to the new method can follow separately, since its present form is correct.

@@ -24,6 +24,22 @@
     }
 
     /// <summary>
+    /// Edges of the inputs between two words of the PLC. With None as the previous word, every input
+    /// that is on counts as turned on; a reader that does not want this on its first word takes that
+    /// word as the previous one.
+    /// </summary>
+    public static class SystemInputsEdges
+    {
+        /// <summary>Inputs that are on in the current word and were off in the previous one.</summary>
+        public static tSystemInputs TurnedOnSince(this tSystemInputs current, tSystemInputs previous)
+            => current & ~previous;
+
+        /// <summary>Inputs that are off in the current word and were on in the previous one.</summary>
+        public static tSystemInputs TurnedOffSince(this tSystemInputs current, tSystemInputs previous)
+            => previous & ~current;
+    }
+
+    /// <summary>
     /// Outputs of the PLC, one bit each: OutputNN is bit NN-1, laid out as the inputs.
     /// </summary>
     [System.Flags]
@@ -41,6 +57,20 @@
         Output14 = 1u << 13,
         Output15 = 1u << 14,
         Output16 = 1u << 15,
+    }
+
+    /// <summary>
+    /// Edges of the outputs between two words of the PLC.
+    /// </summary>
+    public static class SystemOutputsEdges
+    {
+        /// <summary>Outputs that are on in the current word and were off in the previous one.</summary>
+        public static tSystemOutputs TurnedOnSince(this tSystemOutputs current, tSystemOutputs previous)
+            => current & ~previous;
+
+        /// <summary>Outputs that are off in the current word and were on in the previous one.</summary>
+        public static tSystemOutputs TurnedOffSince(this tSystemOutputs current, tSystemOutputs previous)
+            => previous & ~current;
     }
 
     /// <summary>
@@ -69,6 +99,21 @@
     }
 
     /// <summary>
+    /// Edges of the state bits between two state words, such as a new request to open the guards or
+    /// the loss of the safe state.
+    /// </summary>
+    public static class SystemStateEdges
+    {
+        /// <summary>State bits that are on in the current word and were off in the previous one.</summary>
+        public static tSystemState TurnedOnSince(this tSystemState current, tSystemState previous)
+            => current & ~previous;
+
+        /// <summary>State bits that are off in the current word and were on in the previous one.</summary>
+        public static tSystemState TurnedOffSince(this tSystemState current, tSystemState previous)
+            => previous & ~current;
+    }
+
+    /// <summary>
     /// Status word of an LMC axis (the servo of the leadframe handling module).
     /// </summary>
     [System.Flags]
@@ -77,6 +122,21 @@
         None = 0,
         IsReferenced = 1u << 0,
         InPosition = 1u << 1,
+    }
+
+    /// <summary>
+    /// Edges of the axis status between two status words, such as arriving in position or losing the
+    /// reference.
+    /// </summary>
+    public static class AxisStatusEdges
+    {
+        /// <summary>Status bits that are on in the current word and were off in the previous one.</summary>
+        public static _LMCAXIS_STATUS TurnedOnSince(this _LMCAXIS_STATUS current, _LMCAXIS_STATUS previous)
+            => current & ~previous;
+
+        /// <summary>Status bits that are off in the current word and were on in the previous one.</summary>
+        public static _LMCAXIS_STATUS TurnedOffSince(this _LMCAXIS_STATUS current, _LMCAXIS_STATUS previous)
+            => previous & ~current;
     }
 
     /// <summary>
@@ -92,7 +152,9 @@
     }
 
     /// <summary>
-    /// Told of every change of the PLC's inputs or outputs.
+    /// Told of every change of the PLC's inputs or outputs. A call carries the whole word as it is now,
+    /// not what changed: an implementer that acts on an edge keeps the last word and compares the two,
+    /// see <see cref="SystemInputsEdges"/> and <see cref="SystemOutputsEdges"/>.
     /// </summary>
     public interface ISystemInputsOrOutputsChangedEventHandler
     {
@@ -101,7 +163,9 @@
     }
 
     /// <summary>
-    /// Told whether the servo must be homed, on every status update of the servo.
+    /// Told whether the servo must be homed, on every status update of the servo. The same value can
+    /// come many times in a row: the moment the reference is gained or lost is found by comparing two
+    /// status words, see <see cref="AxisStatusEdges"/>.
     /// </summary>
     public interface IMustBeHomedEventHandler
     {
